When a settings group in the PropertyGrid is wired up wrongly, expanding it fails with an error that does not help. A group whose value is missing or of the wrong type gives a bare NullReferenceException. A property with an unsuitable descriptor gives an InvalidCastException. A property without a category gives an ArgumentNullException about a dictionary key. None of these names the group or property at fault. All of these cases should raise an argument error on the value that names the group, the property where one is involved, and what was expected. Correctly set up groups must behave as before.

NestedClassConverter.GetProperties makes three assumptions about its input and checks none of them. It takes the value to be a DataClassWrapper, it takes every descriptor that comes back to be a CustomPropertyDescriptor, and it takes every one of those to have a category. When an assumption fails, the runtime reports whichever operation happened to break, and that tells a developer nothing about the setting that is wrong.

The first assumption is the worst one. The code writes (value as DataClassWrapper).GetProperties(attributes), so a value of another type turns silently into null and is dereferenced in the same expression. A group that has no value and a group that has the wrong value therefore end in the same NullReferenceException, and the one useful fact, the actual type of the value, is lost at the as.

The second assumption sits in the loop header. Because the foreach variable is declared as CustomPropertyDescriptor, each element is cast implicitly, and a foreign descriptor ends the loop with an InvalidCastException. That message at least mentions types, but not which property carried the wrong descriptor or in which group it lives. In a settings object with many entries, that is the part one has to search for.

The third assumption is the call to cColl.ContainsKey(cpd.Category). A Dictionary refuses a null key, so a property without a category raises an ArgumentNullException whose parameter is key. That reads like a fault inside the converter, although the cause is a property definition. An empty string is a valid key and works today, so I must treat only null as an error and leave the empty category alone.

These mistakes are easy to make, because nothing ties the marker to the value at compile time. Import settings elsewhere in the program refer to the marker through TypeCastContainer(typeof(NestedClass)), which names only a type, so whether the value behind it is really a DataClassWrapper first shows when the group is opened. The converter is the first place here that can notice the mismatch, and it also has the context needed to describe it.

I want one exception type for all of these cases. In each of them the object passed as value is unsuitable, either itself or through something it contains, so ArgumentException with value as the parameter name fits. For a null value I use ArgumentNullException, which derives from ArgumentException, so a caller needs only one catch. Code that catches NullReferenceException or InvalidCastException around this method would notice the change. I think that is unlikely, but it is the one compatibility point worth a quick search.

The obvious alternative is to be lenient: return an empty collection for a wrong value, skip foreign descriptors, and put properties without a category under some default heading. I decide against it. ConvertTo already returns an empty string for the group row, so an empty expansion would leave a blank row with nothing beneath it and no hint of a mistake. Skipping a descriptor would hide a setting from the user, and a made-up heading would change the grouping without anyone asking for it.

Another option is to wrap the whole body in a try block and rethrow with the group name. That is shorter, but it would also relabel failures that come from inside DataClassWrapper.GetProperties, and it could not say which property was being handled. Explicit checks at the points where the assumptions are made give exact messages and let unrelated exceptions pass through untouched.

To name the group I use context.PropertyDescriptor, which describes the property being expanded. Both the context and its descriptor can be null when the converter is called directly, so the description has to survive that and fall back to a neutral text. For the name I prefer DisplayName, since that is what someone looking at the grid recognises, and fall back to Name if it is empty. This matters because the converter creates category nodes itself with an empty first argument, and whichever of the two names that ends up in, the other probably holds something usable.

Take a group shown as Net whose value is the string abc. Under the present lines the as yields null and the caller gets a NullReferenceException. Under the new lines the message starts with "The settings group 'Net' holds a value of type System.String; a DataClassWrapper is required." and the parameter name is value. With null in place of abc, it says that the settings group 'Net' has no value and that a DataClassWrapper is required.

Now take a correct wrapper in the same group that contains a property Port whose category is null. Today the loop stops in ContainsKey with the complaint about key. Afterwards the text reads "The property 'Port' in the settings group 'Net' has no category." The check runs before the property goes into a bucket, and the method leaves by the exception, so no half-filled result reaches the caller.

For valid input the path is the same as before. The wrapper is asked for its properties once with the same attributes, sortOrder is still built from the ungrouped collection, and descriptors are visited in the same order and added to the same buckets. A and B in Net with C in Log still give two buckets. An instance of a class derived from DataClassWrapper also passes, because the check keeps using as rather than comparing exact types.

The requirements also belong in the comments. The marker class is where a developer decides to use grouping, so it should say what kind of value is needed, and the method should document the exceptions it raises. The comment above the loop speaks of a cast, which will no longer be quite true, so it has to be reworded. I keep to the mix already there, German in the documentation comments and English inline, and write the messages in English.

A test should call GetProperties directly with a small fake context and pin down each failure: null value, wrong value type, foreign descriptor and null category. It should check the exception type, the parameter name and that the message contains the group and property names, rather than comparing the whole Message, since the framework appends the parameter name there. One case with a null context should show that the fallback text is used and no second failure occurs. A wrapper with two categories, plus one with an empty category, should confirm that valid groups still open. What the PropertyGrid itself does with an exception raised here still has to be checked by hand.

@@ -5,6 +5,10 @@
  * CustomPropertyDescriptors by Category. When more than one category exists, it replaces the flat
  * list with one expandable NestedClass node per category, each holding a new DataClassWrapper of
  * that category's properties.
+ *
+ * A value that is missing or is not a DataClassWrapper, a descriptor of a foreign type and a
+ * property without a category are setup mistakes. They are reported as an ArgumentException that
+ * names the group and, where one is involved, the property.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +69,10 @@
     /// <summary>
     /// Marker-Attribut für "Nested-Properties" (Gruppierung von Properties)
     /// </summary>
+    /// <remarks>
+    /// Der Wert der markierten Eigenschaft muss ein DataClassWrapper sein, und jede darin
+    /// enthaltene Eigenschaft braucht eine Kategorie (leerer Text ist erlaubt, null nicht).
+    /// </remarks>
     [TypeConverterAttribute(typeof(NestedClassConverter))]    
     public class NestedClass
     {
@@ -79,6 +87,16 @@
     /// </summary>
     public class NestedClassConverter : SortedClassConverter
     {        
+        // Error texts. {0} is always the group, {1} in the property texts is the property.
+        private const string MsgNoValue =
+            "The settings group {0} has no value; a {1} is required.";
+        private const string MsgWrongValue =
+            "The settings group {0} holds a value of type {1}; a {2} is required.";
+        private const string MsgWrongDescriptor =
+            "The property {1} in the settings group {0} is described by {2}; a {3} is required.";
+        private const string MsgNoCategory =
+            "The property {1} in the settings group {0} has no category.";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // The group value cannot be typed back as text, so the row stays non-editable.
@@ -96,20 +114,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Eigenschaften der Gruppe liefern, bei mehreren Kategorien als Untergruppen
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Die Gruppe hat keinen Wert</exception>
+        /// <exception cref="ArgumentException">
+        /// Der Wert ist kein DataClassWrapper, oder eine Eigenschaft darin hat einen
+        /// unpassenden Deskriptor oder keine Kategorie
+        /// </exception>
         public override PropertyDescriptorCollection GetProperties(
             ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             //
             // Eigenschaften sortieren und kategorisieren
             //
-            PropertyDescriptorCollection Props = (value as DataClassWrapper).GetProperties(attributes);
+            DataClassWrapper wrapper = RequireWrapper(context, value);
+            PropertyDescriptorCollection Props = wrapper.GetProperties(attributes);
             string[] sortOrder = SortProps(Props);
             Dictionary<string, DataClassWrapper> cColl = new Dictionary<string, DataClassWrapper>();
-            // Each descriptor is cast to CustomPropertyDescriptor; for example, A and B in
-            // category "Net" with C in "Log" give two buckets, Net holding A and B, and Log
-            // holding C.
-            foreach (CustomPropertyDescriptor cpd in Props)
-            {
+            // Each descriptor must be a CustomPropertyDescriptor with a category; for example,
+            // A and B in category "Net" with C in "Log" give two buckets, Net holding A and B,
+            // and Log holding C.
+            foreach (PropertyDescriptor pDesc in Props)
+            {
+                CustomPropertyDescriptor cpd = RequireCustomDescriptor(context, pDesc);
                 if (!cColl.ContainsKey(cpd.Category))
                 {
                     cColl[cpd.Category] = new DataClassWrapper();                         
@@ -145,5 +173,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Wert der Gruppe als DataClassWrapper liefern, sonst Fehler mit Gruppenname
+        /// </summary>
+        private static DataClassWrapper RequireWrapper(ITypeDescriptorContext context, object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", String.Format(MsgNoValue,
+                    DescribeGroup(context), typeof(DataClassWrapper).Name));
+            }
+            DataClassWrapper wrapper = value as DataClassWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(String.Format(MsgWrongValue,
+                    DescribeGroup(context), value.GetType().FullName,
+                    typeof(DataClassWrapper).Name), "value");
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Deskriptor mit Kategorie liefern, sonst Fehler mit Gruppen- und Eigenschaftsname
+        /// </summary>
+        private static CustomPropertyDescriptor RequireCustomDescriptor(
+            ITypeDescriptorContext context, PropertyDescriptor pDesc)
+        {
+            CustomPropertyDescriptor cpd = pDesc as CustomPropertyDescriptor;
+            if (cpd == null)
+            {
+                throw new ArgumentException(String.Format(MsgWrongDescriptor,
+                    DescribeGroup(context), DescribeProperty(pDesc), pDesc.GetType().FullName,
+                    typeof(CustomPropertyDescriptor).Name), "value");
+            }
+            // Only null is refused; an empty category is a valid bucket of its own.
+            if (cpd.Category == null)
+            {
+                throw new ArgumentException(String.Format(MsgNoCategory,
+                    DescribeGroup(context), DescribeProperty(cpd)), "value");
+            }
+            return cpd;
+        }
+
+        /// <summary>
+        /// Name der Gruppe fuer Fehlertexte
+        /// </summary>
+        private static string DescribeGroup(ITypeDescriptorContext context)
+        {
+            // Outside a PropertyGrid there may be no context, or one without a property.
+            return DescribeProperty(context == null ? null : context.PropertyDescriptor);
+        }
+
+        /// <summary>
+        /// Anzeigename der Eigenschaft fuer Fehlertexte, ersatzweise der interne Name
+        /// </summary>
+        private static string DescribeProperty(PropertyDescriptor pDesc)
+        {
+            if (pDesc == null)
+            {
+                return "(unnamed)";
+            }
+            string name = String.IsNullOrEmpty(pDesc.DisplayName) ? pDesc.Name : pDesc.DisplayName;
+            return String.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        }
     }
 }
